The stage selector tests check the hover line by comparing only where its characters stand, not which characters they are. A line showing a wrong score, or another stage's score, can pass as long as it takes up the same space. Two lines that draw nothing would pass as well. The check should fail whenever the hover line reads differently from the expected text. Equal-length scores on several stages, moving back to a stage, and the endless button with one stage uncleared or with all eight cleared should be covered too. No existing check should become weaker.

The hover line tests work by drawing the expected string into a fresh mesh and comparing that with the mesh behind the selector's "MdDesc" drawer. Both helpers, DescVertices and LineVertices, return only the vertices array. So what gets compared is a list of positions: where each character quad begins and ends. Nothing in that list says which character the quad is filled with.

That matters because the test exists to pin text. DrawScaleStringTo turns the string into quads, and the picture in each quad comes from the font texture through the uv coordinates. Two strings whose characters have matching widths in the same order give the same vertices. For digits that is the normal case, since most such fonts draw them at one width, and probably this one does too.

Take the first stage with a stored score of 1234 that is cleared. The expected text is "1st Stage -- C0High Score : C2 1234 (CLEARED!)". Suppose the selector wrongly drew 1235 instead. If 4 and 5 are equally wide, every vertex is identical and Assert.Equal passes today. With uv compared as well, the quad of the last digit points at another part of the texture, so the two arrays differ and the check fails.

There is a second gap. Two empty arrays are equal, so if drawing produced no quads on either side, the comparison would succeed without having looked at anything. I want the expected mesh to be proven non-empty before it is compared. For the same reason I want its uv array to be as long as its vertices array, because an unfilled uv array on both sides would quietly bring the old weakness back.

The natural shape is to let both helpers hand out the Mesh itself, and to put the comparison into one assertion, AssertHoverLine, which takes the expected string. Callers then cannot compare half of the information by accident. I keep the vertices comparison and put the uv comparison beside it: positions still pin alignment and scale, which uv does not see. Nothing that is checked now gets looser.

One alternative is to read the string the selector builds instead of its mesh. That would need some private member holding the text, and I do not know that there is one. It would also stop testing what is really drawn. Another is to choose expected scores with digits of different widths, but that rests on the font's metrics and only hides the blind spot.

I also consider comparing vertex colours, since the strings carry colour codes such as C0 and C2. The colour of a drawn quad probably also depends on the base colour that the selector gives its drawer, which the helper does not set. A strict comparison could then fail for reasons unrelated to the text. The aim here is what the line reads, so I leave colour out and do not claim it is covered.

The uv comparison assumes that both drawers map characters into the same texture. The helper makes its drawer with the texture of the same character set it draws from, and its comment says it draws the way the selector does, so exact equality should hold. It still has to be checked that the selector's drawer has no uv adjustment of its own; if it does, the new assertion will show that at once.

A stricter helper deserves a test of its own strictness. With a stored score of 1234, I draw 1235, 4321 and 1243 in the same line and require that the uv arrays differ from the selector's. I also require the number of vertices to match, so that the difference comes from the characters and not from a shorter line. If someone later reduces the comparison to positions again, this does not protect AssertHoverLine by itself, but it documents why uv is the part that carries the text.

The present hover test uses 1234 and 560, which differ in length, so it says little about a score taken from the wrong stage. I add a case where every stage has a four-digit score of its own: 1111, 2222 and so on. The last number in the stored string acts as a set of cleared stages: 1 marks the first stage in the existing case, and 255 opens the endless button. With 34, which is 2 plus 32, the 2nd and 6th stages should be marked and the 1st and 5th should not. If 5555 were shown for the 6th stage, the new comparison would reject it, whereas the old one would accept it with digits of equal width.

Moving back is worth a step as well. After RightArrow and then LeftArrow, the line must read the first stage's text again, including the cleared mark. I stay with moves that lead to known buttons: right from the first stage to the second, and down to the fifth, then right to the sixth and the endless button, as the comment in the endless test describes.

For the endless button, the locked text now appears in several checks, so I keep it in one constant, LockedLine, with exactly the same characters. The first test still expects it in the locked state. In the unlocked state I split the key presses so that the line can be examined before "Z" picks the stage. There I only require that it no longer reads as locked, because I do not want to invent the exact wording for an opened endless stage. Pressing "Z" afterwards must still give clicked_stage 8.

The boundary of the lock fits into the same hover check. Values of 127 and 254 each leave out one of the eight stages, the last and the first respectively, and both must still show the locked text. Together with 255 from the unlocked half, that pins that the first and the last are both needed and that the message follows the lock. Everything stays within the test class, the private helpers have no outside callers to consider, and the test names already in place remain as they are.

@@ -18,18 +18,34 @@
 		return Kit.Field<BtnContainer<aBtnSc>>(Kit.Find<StageSelector>(), "Btns");
 	}
 
-	private static Vector3[] DescVertices()
-	{
-		return Kit.Field<Mesh>(Kit.Field<MeshDrawer>(Kit.Find<StageSelector>(), "MdDesc"), "Ms").vertices;
-	}
-
-	// The vertices of str drawn as the selector draws its hover line.
-	private static Vector3[] LineVertices(string str)
+	// The hover line of the endless button while it is locked.
+	private const string LockedLine = "C{ffE6C9BE}\\CLEAR STAGES 1-8 TO OPEN\\";
+
+	private static Mesh DescMesh()
+	{
+		return Kit.Field<Mesh>(Kit.Field<MeshDrawer>(Kit.Find<StageSelector>(), "MdDesc"), "Ms");
+	}
+
+	// The mesh of str drawn as the selector draws its hover line.
+	private static Mesh LineMesh(string str)
 	{
 		MeshDrawer Md = new GameObject("line").AddComponent<MultiMeshRenderer>().Make(BLEND.NORMAL, MTRX.getChrs("ChrM").texture);
 		MTRX.getChrs("ChrM").DrawScaleStringTo(Md, str, 0f, -200f, 2f, 2f, ALIGN.CENTER, ALIGNY.BOTTOM, true, 0f, 0f, null);
 		Md.updateForMeshRenderer(false);
-		return Kit.Field<Mesh>(Md, "Ms").vertices;
+		return Kit.Field<Mesh>(Md, "Ms");
+	}
+
+	// Checks that the hover line reads str. The vertices only tell where the characters stand,
+	// the uv tells which characters they are.
+	private static void AssertHoverLine(string str)
+	{
+		Mesh Expected = LineMesh(str);
+		Mesh Actual = DescMesh();
+		// two empty meshes would be equal too
+		Assert.NotEmpty(Expected.vertices);
+		Assert.Equal(Expected.vertices.Length, Expected.uv.Length);
+		Assert.Equal(Expected.vertices, Actual.vertices);
+		Assert.Equal(Expected.uv, Actual.uv);
 	}
 
 	[Fact]
@@ -43,7 +59,7 @@
 		Assert.Equal(Enumerable.Range(0, 8).Select(i => false).Append(true), Enumerable.Range(0, 9).Select(i => Btns.Get(i).Skin.isLocked()));
 		// down to "5th Stage", right to "6th Stage" and on to the endless button below the gap
 		Kit.Keys(s, "DownArrow", "RightArrow", "RightArrow");
-		Assert.Equal(LineVertices("C{ffE6C9BE}\\CLEAR STAGES 1-8 TO OPEN\\"), DescVertices());
+		AssertHoverLine(LockedLine);
 		Kit.Keys(s, "Z");
 		s.Step(30);
 		Assert.DoesNotContain("play enter", s.Lines);
@@ -52,7 +68,9 @@
 		s = Kit.WithScores("0,0,0,0,0,0,0,0,0,255").Start();
 		Btns = OpenSelector(s);
 		Assert.False(Btns.Get(8).Skin.isLocked());
-		Kit.Keys(s, "DownArrow", "RightArrow", "RightArrow", "Z");
+		Kit.Keys(s, "DownArrow", "RightArrow", "RightArrow");
+		Assert.NotEqual(LineMesh(LockedLine).uv, DescMesh().uv);
+		Kit.Keys(s, "Z");
 		Assert.Equal(8, Kit.Find<TitleSelector>().clicked_stage);
 	}
 
@@ -61,9 +79,55 @@
 	{
 		Session s = Kit.WithScores("1234,560,0,0,0,0,0,0,0,1").Start();
 		OpenSelector(s);
-		Assert.Equal(LineVertices("1st Stage -- C0High Score : C2 1234 (CLEARED!)"), DescVertices());
+		AssertHoverLine("1st Stage -- C0High Score : C2 1234 (CLEARED!)");
 		Kit.Keys(s, "RightArrow");
-		Assert.Equal(LineVertices("2nd Stage -- C0High Score : C2 560"), DescVertices());
+		AssertHoverLine("2nd Stage -- C0High Score : C2 560");
+		// and back again
+		Kit.Keys(s, "LeftArrow");
+		AssertHoverLine("1st Stage -- C0High Score : C2 1234 (CLEARED!)");
+	}
+
+	// Digits of one width stand in the same places, so only the uv tells these scores apart.
+	[Theory]
+	[InlineData("1235")]
+	[InlineData("4321")]
+	[InlineData("1243")]
+	public void TheHoverLineDiffersFromAnotherScoreOfTheSameLength(string score)
+	{
+		Session s = Kit.WithScores("1234,560,0,0,0,0,0,0,0,0").Start();
+		OpenSelector(s);
+		AssertHoverLine("1st Stage -- C0High Score : C2 1234");
+		Mesh Other = LineMesh("1st Stage -- C0High Score : C2 " + score);
+		Assert.Equal(Other.vertices.Length, DescMesh().vertices.Length);
+		Assert.NotEqual(Other.uv, DescMesh().uv);
+	}
+
+	[Fact]
+	public void TheHoverLineShowsEachStagesOwnScoreWhenAllAreOfTheSameLength()
+	{
+		// 34: only the 2nd and the 6th stage are cleared
+		Session s = Kit.WithScores("1111,2222,3333,4444,5555,6666,7777,8888,9999,34").Start();
+		OpenSelector(s);
+		AssertHoverLine("1st Stage -- C0High Score : C2 1111");
+		Kit.Keys(s, "RightArrow");
+		AssertHoverLine("2nd Stage -- C0High Score : C2 2222 (CLEARED!)");
+		Kit.Keys(s, "LeftArrow", "DownArrow");
+		AssertHoverLine("5th Stage -- C0High Score : C2 5555");
+		Kit.Keys(s, "RightArrow");
+		AssertHoverLine("6th Stage -- C0High Score : C2 6666 (CLEARED!)");
+	}
+
+	// 127 leaves out the 8th stage, 254 the 1st.
+	[Theory]
+	[InlineData(127)]
+	[InlineData(254)]
+	public void TheHoverLineTellsEndlessIsLockedWhileOneStageIsNotCleared(int cleared)
+	{
+		Session s = Kit.WithScores("0,0,0,0,0,0,0,0,0," + cleared).Start();
+		BtnContainer<aBtnSc> Btns = OpenSelector(s);
+		Assert.True(Btns.Get(8).Skin.isLocked());
+		Kit.Keys(s, "DownArrow", "RightArrow", "RightArrow");
+		AssertHoverLine(LockedLine);
 	}
 
 	[Fact]
